Several behaviour rows can be on screen for one character, and nothing in a row says whether its behaviour is the one the entity is running now. The reader has to compare state and node texts and guess. A row should make its behaviour's name stand out in a distinct colour, adjustable in the inspector, for as long as that behaviour is the entity's current one. The name should return to its usual colour once another behaviour takes over, the entity goes away, or the row is given different data. Label texts stay as they are.

The row already knows the answer it fails to show. Update compares the entity's currentBehaviour with GenericData and repaints the row each frame while they match, but the result only decides whether to repaint. RefreshUI writes the graph name, the priority and the state as text, and none of these says that this instance is the current one. The debug widget keeps these blocks in a container, so several rows can sit together, and that is exactly when the distinction matters.

The name label is the natural place for the cue, since it identifies the row and exists already. I tint it with a public colour that starts as green, which fits the public inspector fields around it and asks for no new object in the prefab. Appending a marker to the name text would also work, but it would alter a string that ought to be just the graph's name. Anyone who dislikes the tint can set the colour to the label's own and the row looks as it does today.

The harder part is turning the tint off. With the present condition, a row stops repainting in the very frame its instance stops being current, so a tint applied only inside that branch would stay forever unless a state change happened to arrive later. I therefore remember whether the row is highlighted and let Update repaint when either the flag is set or the instance is current. The repaint after the handover clears the flag, so the row gets one closing repaint and then goes quiet again. That closing repaint also brings the other labels up to date.

Take two rows, A with priority 10 and B with priority 5, both with white name labels. In one frame A is current, and in the next B is. Today both names are white throughout, and in the second frame A's comparison is false, so A is not touched. With the change, A's name is green in the first frame. In the second, A's flag is still true, so the row repaints, finds that it is not current and goes back to white, while B turns green. In the third frame A's flag is false and Update skips it.

The usual colour has to come from the label itself and not from a second setting, otherwise existing prefabs could change their look. I read it at the moment the highlight goes on, not in Awake. If a row were filled before its Awake ran, a colour saved there would still be the default transparent one, and restoring it would hide the name. Switching to the state the row is already in does nothing, which keeps the per-frame repaint from saving green as the usual colour.

Two paths bypass the ordinary repaint. Update returns early when GenericData or its CharacterEntity is null, so it drops the highlight before returning. BeforeChangeData drops it too, ahead of its own null check, because a row that is emptied and perhaps deactivated may never see another Update. If the new instance is current as well, the next repaint tints it again.

A state change can probably fire before the entity has updated currentBehaviour, so RefreshUI may see a stale answer for a moment. That corrects itself in either direction: a row that has just become current is caught by the comparison in Update, and one that has just stopped is caught by the flag. Both the repaint and Update use the same comparison, so they cannot disagree about what current means.

A test should pin the handover: highlighted while current, original colour restored one Update later, and no repaint after that. It should also assign null to a highlighted row and check the colour, and repaint a current row several times before the handover to confirm that white, not green, comes back. The comments describing when Update repaints need to mention the closing repaint, since their present wording would no longer be true.

@@ -2,7 +2,8 @@
  * Shows one behaviour instance of a character as a row of labels with a remove button.
  * BeforeChangeData and AfterChangeData move RefreshState from the old instance's OnStateChanged to
  * the new one's, so a state change repaints the row. Update also repaints the row every frame
- * while its instance is the entity's currentBehaviour.
+ * while its instance is the entity's currentBehaviour, and once more after it stops being that.
+ * The name label is tinted with currentBehaviourColor for as long as the instance is current.
  */
 using FrameworkNs.UtilitiesNs;
 using TMPro;
@@ -23,6 +24,11 @@
         public Button selectGraph;
         [FormerlySerializedAs("openGraph")]
         public Button removeBehaviour;
+        // Colour of the name label while this row's instance is the entity's currentBehaviour.
+        public Color currentBehaviourColor = Color.green;
+
+        private Color normalNameColor;
+        private bool isHighlighted;
 
         private void Awake()
         {
@@ -40,6 +46,9 @@
         protected override void BeforeChangeData(CharacterBehaviourInstance oldData)
         {
             base.BeforeChangeData(oldData);
+            // The highlight belongs to the outgoing instance; a repaint sets it again if the new
+            // instance is current too.
+            SetHighlighted(false);
             if (ObjectUtility.IsNull(oldData))
             {
                 return;
@@ -69,6 +78,7 @@
             behaviourName.text = data.Graph.name;
             behaviourPriority.text = data.Priority.ToString();
             CurrentState.text = data.State.ToString();
+            SetHighlighted(IsCurrent(data));
 
             // When no node is running, both node labels are blanked so text from an earlier node
             // does not stay on screen.
@@ -102,15 +112,42 @@
             RefreshUI();
         }
 
+        private static bool IsCurrent(CharacterBehaviourInstance data)
+        {
+            return data.CharacterEntity != null && data.CharacterEntity.currentBehaviour == data;
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (isHighlighted == highlighted)
+            {
+                return;
+            }
+
+            isHighlighted = highlighted;
+            if (highlighted)
+            {
+                // Read here rather than in Awake, so it is right even if data arrives before Awake.
+                normalNameColor = behaviourName.color;
+                behaviourName.color = currentBehaviourColor;
+            }
+            else
+            {
+                behaviourName.color = normalNameColor;
+            }
+        }
+
         private void Update()
         {
             if (GenericData == null || GenericData.CharacterEntity == null)
             {
+                SetHighlighted(false);
                 return;
             }
-            // Only the running behaviour is repainted per frame; other rows change only through
-            // OnStateChanged or new data.
-            if (GenericData.CharacterEntity.currentBehaviour == GenericData)
+            // Only the running behaviour is repainted per frame. A row that is still highlighted but
+            // no longer current gets one last repaint, which clears the highlight; other rows change
+            // only through OnStateChanged or new data.
+            if (isHighlighted || IsCurrent(GenericData))
             {
                 RefreshUI();
             }
